GraphicAlign's Pattern setter handles only seven alignment patterns, and the doc comment says as much. The pattern names form a three-by-three grid, but MiddleLeft and MiddleRight have no case. Setting either one, or any value with no case, leaves GraphicsPoint and ScreenPoint as they were. A graphic given such a pattern ends up anchored somewhere else, and nothing reports it.

The two missing middle patterns should align the graphic's left or right middle with the screen's left or right middle. A value that matches no pattern should fail loudly instead of being ignored.

The Pattern setter is a switch with one case per alignment pattern. Each case writes Horizontal and Vertical on both GraphicsPoint and ScreenPoint, so the graphic's anchor and the screen's anchor always share the same alignment. There are cases for TopLeft, TopCenter, TopRight, MiddleCenter, BottomLeft, BottomCenter and BottomRight. The switch has no default, so any other value falls straight through and writes nothing.

The naming shows the gap. There are three rows (Top, Middle, Bottom) and three columns (Left, Center, Right). The top and bottom rows are complete, but the middle row has only its centre. MiddleLeft and MiddleRight are the obvious members of the AlignPattern enum that have no case.

The silent fall-through is what makes this a bug and not just a missing feature. Both constructors route through the setter. A graphic built with `new GraphicAlign(AlignPattern.MiddleLeft, 10, 0)` gets its offsets stored, but its two AlignPoint fields keep whatever they held before. On a fresh object those are probably the zero values of HorizontalAlign and VerticalAlign. The positioning code in UIGraphic tests ScreenPoint and GraphicsPoint for Right or Center horizontally and Bottom or Middle vertically, and otherwise uses its fallthrough branch. So such a graphic is very probably placed at the top-left corner shifted by ten, not at the left edge halfway down.

The same happens if the setter is called a second time on an existing instance. The earlier alignment stays, which is even harder to spot.

The fix has two parts. First, add a MiddleLeft case that sets Left and Middle on both points, and a MiddleRight case that sets Right and Middle on both points. Each follows the shape of the seven existing cases. MiddleLeft goes just before MiddleCenter and MiddleRight just after it, so the switch reads row by row like the rest.

Second, add a default branch that throws System.ArgumentOutOfRangeException, naming the parameter "value" and carrying the value itself. I use the fully qualified name because the file has no using directives, and importing System for one exception type is not worth it. With all nine grid positions covered, the default only triggers for an integer cast to AlignPattern that matches no member, or for a pattern added to the enum later without a case. In both situations the current silent behaviour gives a misplaced graphic with no hint why, so an exception at construction time is the better result.

I considered splitting the switch into a horizontal part and a vertical part that each derive one axis from the pattern. That would remove the duplication, but it is a larger restructuring than the fix needs. It would also still need every pattern spelled out somewhere. Keeping one case per pattern matches how the setter already reads and keeps the fix easy to check.

The summary comment currently says seven patterns have cases and an unmatched value leaves both points as they were. Both statements become false, so the comment changes to say that all nine patterns are handled and any other value throws ArgumentOutOfRangeException. The rest of the comment, about the offsets and the one-argument constructor, stays as it is, and so do both constructors.

Existing callers pass TopLeft, BottomRight, MiddleCenter and BottomCenter, and those cases stay unchanged, so they get exactly the alignment they get today. For example, `new GraphicAlign(AlignPattern.BottomRight, -399, -300)` still gives Right and Bottom on both points with offsets -399 and -300. Under the new lines, `new GraphicAlign(AlignPattern.MiddleLeft, 10, 0)` gives GraphicsPoint and ScreenPoint both Left/Middle, with OffsetX 10 and OffsetY 0. MiddleRight likewise gives Right/Middle on both points. `new GraphicAlign((AlignPattern)99)` now throws ArgumentOutOfRangeException from the constructor instead of returning an object with default alignment.

A test should check all four fields for MiddleLeft and MiddleRight, and confirm that an undefined cast value throws. It should also set Pattern to TopLeft and then to MiddleRight on the same instance, to confirm the second assignment fully replaces the first.

@@ -2,10 +2,10 @@
 /// Describes how a graphic is anchored on screen. GraphicsPoint is the alignment point on the
 /// graphic, ScreenPoint the matching point on the screen, and OffsetX and OffsetY shift the result.
 /// The write-only Pattern property gives both points the same horizontal and vertical alignment;
-/// BottomRight, for example, pairs the graphic's bottom-right with the screen's bottom-right. Seven
-/// patterns have cases, and a value without one leaves both points as they were. The one-argument
-/// constructor passes zero offsets to the full constructor, which applies the pattern before
-/// storing the offsets.
+/// BottomRight, for example, pairs the graphic's bottom-right with the screen's bottom-right. All
+/// nine patterns of the top, middle and bottom rows have cases, and any other value throws an
+/// ArgumentOutOfRangeException. The one-argument constructor passes zero offsets to the full
+/// constructor, which applies the pattern before storing the offsets.
 /// </summary>
 public class GraphicAlign
 	{
@@ -49,10 +49,24 @@
 					ScreenPoint.Vertical = VerticalAlign.Top;
 					break;				
 				
+				case AlignPattern.MiddleLeft:
+					GraphicsPoint.Horizontal = HorizontalAlign.Left;
+					GraphicsPoint.Vertical = VerticalAlign.Middle;
+					ScreenPoint.Horizontal = HorizontalAlign.Left;
+					ScreenPoint.Vertical = VerticalAlign.Middle;
+					break;
+				
 				case AlignPattern.MiddleCenter:
 					GraphicsPoint.Horizontal = HorizontalAlign.Center;
 					GraphicsPoint.Vertical = VerticalAlign.Middle;
 					ScreenPoint.Horizontal = HorizontalAlign.Center;
+					ScreenPoint.Vertical = VerticalAlign.Middle;
+					break;
+				
+				case AlignPattern.MiddleRight:
+					GraphicsPoint.Horizontal = HorizontalAlign.Right;
+					GraphicsPoint.Vertical = VerticalAlign.Middle;
+					ScreenPoint.Horizontal = HorizontalAlign.Right;
 					ScreenPoint.Vertical = VerticalAlign.Middle;
 					break;
 				
@@ -76,6 +90,9 @@
 					ScreenPoint.Horizontal = HorizontalAlign.Right;
 					ScreenPoint.Vertical = VerticalAlign.Bottom;
 					break;
+				
+				default:
+					throw new System.ArgumentOutOfRangeException("value", value, "Unsupported alignment pattern.");
 			}
 		}
 	}
